Every particle from a hose system starts at exactly the same point, the system's own position. However the direction and speed are tuned, the spray grows out of a single dot, so a wide pipe, a vent or a broad fountain cannot be imitated with one hose.

Let the hose have an opening of adjustable size, set like its other settings and carried over when a hose is copied. Particles should start evenly spread over a round opening that faces the way the hose points. The size defaults to zero, negative sizes count as zero, and zero must behave exactly as today.

In EmitParticles each new particle gets particle.Position = AbsolutePosition, with nothing added. The only spatial randomness is in particleDirection, where each component of the orientation is offset by a random value scaled by _focus and the result is normalized. So the whole burst shares one origin, and the stream only gains width as particles travel. Raising the focus value makes the cone wider but never makes its base wider, and a parallel stream with some thickness is out of reach, because a low focus collapses it into a line.

What is missing is a size for the opening. I add a NozzleRadius property with a _nozzleRadius field beside _speed, in the same attributed style, so it belongs to the "Hose Particle System" category. I prefer the longer name to a bare Radius because the base particle system could plausibly have a radius of its own, and because it says which radius is meant. The setter uses Math.Max(value, 0.0f): a negative radius has no meaning for an opening, and there is no natural upper limit to clamp to.

The opening has to face along the hose, so I need two axes at right angles to the emission direction. The present code already builds the right rotation from Orientation.Z, Orientation.Y and Orientation.X, but only inline, to transform Vector3.UnitZ. Keeping that product in a local lets me transform UnitX and UnitY by it too, and those two results span the plane of the opening for any orientation. The alternative is crossing the direction with a fixed up vector, but that breaks down when the hose points straight up or down, which is an ordinary way to use a hose. The multiplication order stays Z, Y, X, so the direction itself does not move.

The disc lies around the hose's orientation, not around each particle's own scattered direction. Using particleDirection would tilt the opening differently for every particle, and the base of the spray would stop being flat. For the spread, a random angle with a plainly random distance would crowd particles near the centre, since the inner rings have less area. Taking the square root of the random value before multiplying by the radius evens that out over the disc.

Take a hose at (10, 0, 0) with Orientation.X at -π/2 and the other two angles zero. UnitZ becomes (0, 1, 0), so it points up, while UnitX stays (1, 0, 0) and UnitY becomes (0, 0, -1). Today every particle starts at (10, 0, 0). With a radius of 2, and 0.25 drawn for both the angle and the distance, the angle is π/2 and the distance is 2 times 0.5, which is 1. The particle then starts at (10, 0, -1), give or take rounding, still level with the hose.

With the default radius of zero the start point remains AbsolutePosition. I also skip the two extra random draws in that case instead of multiplying them by zero. Otherwise the extra calls to Rand would shift every later value, and existing effects would come out with different directions and head starts. Velocity is computed from particleDirection and _speed as before, whatever the radius is.

The copy constructor copies _focus and _speed by hand, so the radius needs its own line there, or a copied hose would silently shrink back to a point. The other thing to check is serialization: a new public property probably ends up in saved files. Files written without it should load with the field's initial value of zero, but that depends on the serializer, so I want to confirm it. The radius is in the same units as the position, and I apply no scaling to it.

Tests should pin that a zero radius puts every particle at AbsolutePosition and that assigning -1 reads back as 0. With a positive radius, each offset should be no longer than the radius and perpendicular to the hose direction, within a small tolerance, for an upright hose and for one turned about several axes. A copied hose should report the same radius as its source.

@@ -24,6 +24,11 @@
         /// Speed the particles are emitted.
         /// </summary>
         private float _speed = 1.0f;
+
+        /// <summary>
+        /// Radius of the opening from which the particles are emitted.
+        /// </summary>
+        private float _nozzleRadius = 0.0f;
 
         #endregion
 
@@ -53,6 +58,19 @@
         {
             get { return _speed; }
             set { _speed = value; }
+        }
+
+        /// <summary>
+        /// Radius of the round opening from which the particles are emitted.
+        /// </summary>
+        [DisplayName("Nozzle Radius")]
+        [Category("Hose Particle System")]
+        [Description("Radius of the opening from which particles are emitted. 0 emits from a single point.")]
+        public float NozzleRadius
+        {
+            get { return _nozzleRadius; }
+            // An opening cannot be smaller than a point, so negative values become 0.
+            set { _nozzleRadius = Math.Max(value, 0.0f); }
         }
 
         #endregion
@@ -91,6 +109,7 @@
             // Orientation is not set here and is left to the base copy constructor.
             _focus = particleSystem._focus;
             _speed = particleSystem._speed;
+            _nozzleRadius = particleSystem._nozzleRadius;
         }
 
         #endregion
@@ -104,11 +123,16 @@
         protected override void EmitParticles(int count)
         {
             // Find emission direction.
-            Vector3 orientation = Vector3.Transform(Vector3.UnitZ,
+            Matrix rotation =
                 Matrix.CreateRotationZ(Orientation.Z) *
                 Matrix.CreateRotationY(Orientation.Y) *
-                Matrix.CreateRotationX(Orientation.X));
+                Matrix.CreateRotationX(Orientation.X);
+            Vector3 orientation = Vector3.Transform(Vector3.UnitZ, rotation);
             orientation.Normalize();
+
+            // These two axes span the plane of the nozzle opening, at right angles to the hose.
+            Vector3 nozzleAxisX = Vector3.Transform(Vector3.UnitX, rotation);
+            Vector3 nozzleAxisY = Vector3.Transform(Vector3.UnitY, rotation);
 
             for (int i = 0; i < count; i++)
             {
@@ -119,6 +143,16 @@
                 // Normalizing keeps the speed equal to _speed no matter how large the offset is.
                 particleDirection.Normalize();
                 particle.Position = AbsolutePosition;
+                // Without an opening no random numbers are drawn, so the sequence is undisturbed.
+                if (_nozzleRadius > 0.0f)
+                {
+                    float angle = (float)Rand.NextDouble() * MathHelper.TwoPi;
+                    // The square root spreads the particles evenly over the area of the opening
+                    // instead of crowding them at its center.
+                    float distance = (float)Math.Sqrt(Rand.NextDouble()) * _nozzleRadius;
+                    particle.Position += nozzleAxisX * ((float)Math.Cos(angle) * distance) +
+                        nozzleAxisY * ((float)Math.Sin(angle) * distance);
+                }
                 particle.Velocity = particleDirection * _speed;
                 // A random head start of up to 0.02 staggers the particles so a burst does not age
                 // in lockstep.
